When a server does not announce how large a download is, the download dialog shows nonsense. A total reported as -1 appears as "512B/-1B", and the percentage stays at whatever it last was. The plain progress dialog has a similar gap: while its maximum is still unknown it can only say "0%".

Both dialogs should support an unknown total. No percentage text should appear, views should be able to recognise the state, and the download detail should show only the received amount whenever there is no positive total. Once a total is known, the percentage should reflect the progress made so far.

The download dialog model takes two byte counts and turns them into a percentage and a pair of readable sizes. Its guard against a missing total is `TotalBytes != 0` in one setter and `_totalBytes != 0` in the other. That covers the case where nobody has supplied a total yet, but it lets a negative total through as if it were a real size.

A negative total is an ordinary input here. `FileDownloadOperation` assigns `TotalBytes` from `e.TotalBytesToReceive`, and that is probably the standard web client's progress argument, which uses -1 when the response carries no length. So any server that streams without a length leads straight to this path.

With 512 bytes received and a total of -1, the present arithmetic gives 512 / -1 * 100, which is -51200. The comment in the `Progress` setter mentions a 0–100 check in the `ProgressPercent` setter, so that value is presumably discarded and the old percentage stays. If an earlier file had reached 100, the dialog would go on claiming 100% through the whole next file. Meanwhile `TotalBytesText` becomes "-1B" and the detail line reads "512B/-1B".

The base progress model has a milder form of the same gap. When `Max` is 0, the percentage worked out from a count is 0 whatever the count is, so an operation that has finished five steps of an unknown number shows "0%". That looks like a stall, and a bound view has no property telling it that the number means nothing.

I want one notion of this state, and it belongs in the base class, because the download model derives from it and the percentage text is built there. A bindable boolean, `IsIndeterminate`, suits how this code already talks to its views: a property with a backing field and a hand-raised notification. Its setter also announces `ProgressPercentText`, since that text now depends on the flag as well as on the number.

The tempting shortcut is to infer the state from `Max` being 0. I don't want that, because a caller may work purely in percentages and never set `Max`, and the download model probably does exactly that. Inference would blank a perfectly good percentage for such a caller. The flag therefore starts as false in the base class and an operation raises it deliberately, so existing users of the plain progress dialog keep the text they have.

For an operation that counts steps before it knows how many there are, the count has to survive until the maximum arrives. Today the `Max` setter only stores and notifies, leaving the percentage stale until the next progress value. With `Progress` at 5 and `Max` then set to 20, it stays at 0. In the indeterminate state I have the `Max` setter recompute it, giving 25, and clearing the flag then announces "25%" straight away.

I limit that recomputation to the indeterminate state on purpose. `OfflineSaveOperation` sets `Max` to 100 in one place and to 1 in another, and a blanket recalculation could move a percentage it currently sees unchanged. The order matters for new users of the flag: set the maximum first, then clear the flag. The comment on the setter should make that clear.

The formula is then needed in two setters, so I move it into a small private helper, `PercentOfMax`, with the same zero check and the same truncation. For a count of 50 and a maximum of 200 it still returns 25, and for a maximum of 0 it still returns 0. The `Progress` setter continues to write the field directly, so counts beyond the maximum come out just as they do now.

In the download model nobody should have to set the flag by hand, because the total says everything. Both byte setters go through one private method. A positive total produces the percentage as before; a negative one resets it to 0, so a figure from an earlier file can't linger; and the flag follows from whether the total is negative. I assign the flag last, so that when it flips, its own notification of the percentage text goes out with both values settled.

Zero needs separate thought, because it is also the field's value before anyone reports a total. `PrintOperation` assigns `BytesReceived` before `TotalBytes`, so treating zero as indeterminate would flip the state on and off at the start of a normal download. I keep zero meaning that nothing has been reported: the percentage is left alone and the flag stays false. Only a negative value is an explicit statement that the size is unknown.

The detail line can treat the two cases alike, since neither offers a size worth printing. `TotalBytesText` becomes empty for any total that isn't positive, and the detail text drops the slash when that string is empty. So 512 bytes with a total of -1 reads "512B" instead of "512B/-1B", and with no total yet it reads "512B" instead of "512B/". Before either count arrives it is an empty string where it used to be a lone slash. A total put back to 0 after a real one now gives an empty size rather than "0B".

Normal downloads must not change. With 512 bytes of 2048, the calculation still gives 25, the flag stays false, the percentage text is "25%" and the detail reads "512B/2KB". If the total starts at -1 and a later report says 2048, the percentage is set to 25 while the flag is still true, then the flag clears and views are told to read the text again. The views still have to bind the new flag if they want an animated bar; until they do, an unknown size leaves the bar at 0 with no percentage beside it.

Tests should pin the transitions more than the isolated values. For the download model: a finished 2048 of 2048 followed by a total of -1 should give a percentage of 0, a true flag, empty percentage text and a detail of "2KB"; setting 4096 afterwards should give "50%" and "2KB/4KB". For the base model: a count of 5 with the flag raised, then a maximum of 20, then the flag cleared, should end at "25%" with a notification for `ProgressPercentText`. One more case should confirm that changing `Max` with the flag false leaves the percentage untouched.

@@ -5,8 +5,9 @@
  * progress. PrintProgressBarDialogViewModel mirrors a PrintJob through its Refreshed event and
  * confirms itself once the job is ready. ProgressBarDialogViewModel keeps a raw count and a 0–100
  * percent in step, and DownloadProgressDialogViewModel drives that count from byte totals shown as
- * readable sizes. Change notifications are raised by hand for each dependent property so bound
- * views refresh.
+ * readable sizes. Both can be indeterminate while their total is unknown, which blanks the percent
+ * text; the download dialog works that out from its byte total. Change notifications are raised by
+ * hand for each dependent property so bound views refresh.
  */
 using Obnevio.Mobile.Core.Util;
 using MvvmCross.Navigation;
@@ -190,11 +191,9 @@
                     return;
                 }
                 _progress = value;
-                // Percent is derived from the raw count: with Max 200 and value 50, 100f*50/200
-                // gives 25, and a Max of 0 yields 0 instead of dividing by zero. The field is
-                // written directly, so the ProgressPercent setter's 0–100 check does not apply
-                // here.
-                _progressPercent = Max > 0 ? (int)(100f * value / Max) : 0;
+                // The field is written directly, so the ProgressPercent setter's 0–100 check does
+                // not apply here.
+                _progressPercent = PercentOfMax(value);
                 RaisePropertyChanged(() => Progress);
                 RaisePropertyChanged(() => ProgressPercent);
                 RaisePropertyChanged(() => ProgressPercentText);
@@ -214,10 +213,16 @@
                 {
                     return;
                 }
-                // Only stores and notifies; the stored percent is not recomputed until Progress or
-                // ProgressPercent is next set.
                 _max = value;
                 RaisePropertyChanged(() => Max);
+                // A maximum that arrives while the total was unknown gives the count so far its
+                // percent, ready for when IsIndeterminate is cleared afterwards. Otherwise the
+                // stored percent is not recomputed until Progress or ProgressPercent is next set.
+                if (IsIndeterminate)
+                {
+                    _progressPercent = PercentOfMax(_progress);
+                    RaisePropertyChanged(() => ProgressPercent);
+                }
             }
         }
         private int _max;
@@ -249,8 +254,13 @@
         {
             get
             {
-                // Built on each read, for example 25 gives "25%"; both progress setters announce
-                // its change.
+                // Without a known total any number would be misleading, so nothing is shown.
+                if (IsIndeterminate)
+                {
+                    return string.Empty;
+                }
+                // Built on each read, for example 25 gives "25%"; both progress setters and
+                // IsIndeterminate announce its change.
                 return ProgressPercent.ToString() + "%";
             }
         }
@@ -268,6 +278,40 @@
             }
         }
         private string _progressDetailText;
+
+        /// <summary>
+        /// True while the total is unknown and no meaningful percent exists. Views can show an
+        /// endless animation instead of a filling bar, and ProgressPercentText is empty meanwhile.
+        /// It is never guessed from a Max of 0, because callers may work with ProgressPercent
+        /// alone. When the total becomes known, set Max first and then clear this.
+        /// </summary>
+        public virtual bool IsIndeterminate
+        {
+            get
+            {
+                return _isIndeterminate;
+            }
+            set
+            {
+                if (_isIndeterminate == value)
+                {
+                    return;
+                }
+                _isIndeterminate = value;
+                RaisePropertyChanged(() => IsIndeterminate);
+                RaisePropertyChanged(() => ProgressPercentText);
+            }
+        }
+        private bool _isIndeterminate;
+
+        /// <summary>
+        /// Converts a raw count to a percent of Max: with Max 200 and count 50, 100f*50/200 gives
+        /// 25, and a Max of 0 yields 0 instead of dividing by zero.
+        /// </summary>
+        private int PercentOfMax(int count)
+        {
+            return Max > 0 ? (int)(100f * count / Max) : 0;
+        }
 
         public ProgressBarDialogViewModel()
         {
@@ -292,14 +336,7 @@
                     return;
                 }
                 _bytesReceived = value;
-                // While TotalBytes is still 0 the percent is left alone, which avoids a division
-                // by zero; setting TotalBytes later recomputes it from the stored received count.
-                if (TotalBytes != 0)
-                {
-                    // Example: 512 of 2048 bytes gives 0.25*100 = 25, routed through the
-                    // ProgressPercent setter, which also rewrites Progress as that share of Max.
-                    ProgressPercent = (int)((float)_bytesReceived / TotalBytes * 100);
-                }
+                UpdateProgress();
                 BytesReceivedText = BytesToString(_bytesReceived);
             }
         }
@@ -318,14 +355,34 @@
                     return;
                 }
                 _totalBytes = value;
-                if (_totalBytes != 0)
-                {
-                    ProgressPercent = (int)((float)BytesReceived / _totalBytes * 100); 
-                }
-                TotalBytesText = BytesToString(_totalBytes);
+                UpdateProgress();
+                // Only a positive total is a size worth showing.
+                TotalBytesText = _totalBytes > 0 ? BytesToString(_totalBytes) : string.Empty;
             }
         }
         private long _totalBytes;
+
+        /// <summary>
+        /// Brings the percent and the indeterminate state in line with the two byte counts. A
+        /// negative total means the size is unknown; 0 means no total has been reported yet, and
+        /// the percent is then left alone until TotalBytes is set.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            if (TotalBytes > 0)
+            {
+                // Example: 512 of 2048 bytes gives 0.25*100 = 25, routed through the
+                // ProgressPercent setter, which also rewrites Progress as that share of Max.
+                ProgressPercent = (int)((float)BytesReceived / TotalBytes * 100);
+            }
+            else if (TotalBytes < 0)
+            {
+                // Drops a percent left over from an earlier download of known size.
+                ProgressPercent = 0;
+            }
+            // Set last, so that views re-read the percent text once the percent is settled.
+            IsIndeterminate = TotalBytes < 0;
+        }
 
         public string BytesReceivedText
         {
@@ -363,8 +420,12 @@
         {
             get
             {
-                // Joins the two formatted sizes, for example "512B/2KB"; this getter replaces the
-                // base's stored value.
+                // Joins the two formatted sizes, for example "512B/2KB", or gives just "512B" when
+                // there is no total to show; this getter replaces the base's stored value.
+                if (string.IsNullOrEmpty(TotalBytesText))
+                {
+                    return BytesReceivedText ?? string.Empty;
+                }
                 return BytesReceivedText + "/" + TotalBytesText;
             }
         }
